When an AI ship holds a Starboard or Port orientation outside the battle minimum distance, it can be told to move right and then left in the same call. With the enemy at right and an obstacle to port, the obstacle asks for right and the enemy's side asks for left. With the front blocked, the rotations contradict each other too. These orientations should settle on one side per call, with obstacles outranking the enemy's position, as the Bow orientation already does. Bow steering and the drift inside the minimum distance must stay as they are.

The trouble sits in the sideways steering of the Starboard and Port orientations. Outside the battle minimum distance, both run two separate tests. The first sends the ship right when the enemy is not at right or a port obstacle is detected. The second sends it left when the enemy is at right or a starboard obstacle is detected. Nothing makes the second wait on the first, and the comment in the Starboard branch even says that the two are not exclusive.

Three facts feed those tests: the enemy's side, a port obstacle and a starboard obstacle. That gives eight combinations, and in four of them both tests hold. The enemy at right with a port obstacle triggers both, whatever starboard says. The enemy at left with a starboard obstacle triggers both, whatever port says. So the contradiction is no rare corner; it appears whenever an obstacle lies on the side away from the enemy, which is exactly when the steering matters.

What the ship then does depends on how MoveShipToRight and MoveShipToLeft treat a second call, and that still has to be checked in the base helpers. If the last call wins, the ship goes left. If the calls add up, they probably cancel. Neither outcome is one this code chooses on purpose, and with only a port obstacle, left is the wrong way. I want the decision made here, so that it does not hang on how the inputs combine.

The rotation has the same flaw. Each of the two blocks also calls RotateShip when FrontDetected is set, with 1 beside the move to the right and -1 beside the move to the left. So a blocked front, the situation where turning the correct way counts most, yields 1 followed by -1 in one call. Even if the drift helpers turn out to refuse a move toward a blocked side, the pair of rotations remains contradictory, so fixing the drift alone is not enough.

The Bow branch already holds a sound rule. A starboard obstacle sends the ship left; otherwise a port obstacle sends it right; with neither, the enemy's side decides, and the ship moves away from it. It is written as an if and an else-if whose second condition is always true once the first has failed, so Bow always sends exactly one direction. I take that as the intended policy and make it the shared one, not a new one invented for the two broadside cases.

The obvious smaller fix is to turn the second broadside test into an else-if. That does guarantee a single direction, but it picks the wrong one in a case that matters: with the enemy at left and a starboard obstacle, the first test already holds through the enemy's side, and the ship goes right, straight toward the obstacle. Swapping the order only mirrors the mistake to port. The obstacles have to be asked about before the enemy's side, so the order of the questions is what needs to change.

I therefore split the work in two. ShouldSteerLeft answers which side, asking about starboard, then port, then EnemyIsAtRight. SteerToSide carries the answer out: one move, then one rotation of the matching sign if FrontDetected is set. Keeping them apart matters because the drift inside the minimum distance has a fixed side and needs only the second half. It also puts the pairing of left with -1 and right with 1 in a single place, where today it is repeated across all three orientations.

Take Starboard outside the minimum distance with EnemyIsAtRight true, a port obstacle, no starboard obstacle and the front blocked. Today the first test holds through the port obstacle, giving MoveShipToRight and a rotation of 1. The second holds through the enemy's side, giving MoveShipToLeft and a rotation of -1. Under the new rule starboard is clear, port is detected, and the answer is right: one MoveShipToRight and one rotation of 1. The same values under Port give the same result.

Now the mirror image: EnemyIsAtRight false, a starboard obstacle, port clear and the front open. Today the ship is sent right because the enemy is not at right, then left because of the obstacle, with no rotation. The new rule stops at the starboard question and sends only the move to the left. If the last call wins today, the resulting drift is already left here, so the visible gain may be small in this case, but it no longer depends on call order.

Obstacles on both sides leave no good answer, so I choose the one that surprises least. The Bow rule lets starboard win and goes left, and the present broadside code also sends left last. Holding still is tempting, but with the front blocked as well it would drop the rotation too and could leave the ship with no turn at all from this code. Going left keeps Bow exactly as it is and keeps the three orientations consistent.

Bow must not change in result. Its condition for left is a starboard obstacle, or the enemy at right with no port obstacle. Asking in sequence gives the same truth table: starboard returns true, port alone returns false, and otherwise EnemyIsAtRight is returned. The move still comes before the rotation, and the rotation still depends on FrontDetected. The one thing to confirm is that the two detection methods are plain reads, since the port check now also runs when the enemy is at left; their names suggest they probably are.

Inside the battle minimum distance I leave the choice of side alone. Starboard drifts left and Port drifts right there, each sending a single direction, so there is no contradiction to resolve. Letting an obstacle override that drift could push a ship that is already too close back toward its enemy, which is a separate question of tactics. These branches only go through the shared steering step with a fixed side, so their move and their rotation come out as they do today.

A few comments need care. The remark in the Starboard branch about tests that are not exclusive becomes false and has to go. The summary above the orientation handler and the opening description of the file should say that Bow, Starboard and Port send one side per call, because a reader tuning the AI will want that guarantee. The new methods are private, so the captain tactic action that calls BattleOptimizedAvoidance and the movement actions that hold a BattleAiNavigator field are unaffected.

A test should walk all eight combinations for each of the three orientations outside the minimum distance, with the front open and blocked, and check that exactly one sideways command is issued. With the front blocked there should be one steering rotation from this step, of the matching sign. The case to pin hardest is the enemy at right with only port blocked, which must give right. Two more checks inside the minimum distance should hold Starboard to left and Port to right, even with an obstacle on that side.

@@ -5,7 +5,9 @@
  * direction found by FindFreeDir, holds the ship's focus orientation toward the enemy, or, once
  * the sensors read clear, checks whether avoidance can end and resets the navigation state. All
  * state between calls lives in navData, so flags such as NoContact and FinishedRotating carry over
- * from one call to the next.
+ * from one call to the next. In the Bow, Starboard and Port orientations each call settles on one
+ * side to steer to, and an obstacle abeam outranks the enemy's side in that choice, except for the
+ * fixed drift of Starboard and Port inside the battle minimum distance.
  */
 using UnityEngine;
 
@@ -195,7 +197,8 @@
     /// <summary>
     /// Chooses thrust, drift and turning from navData.CurrentFocusOrientation, not from the state
     /// controller's FixedEngageSide that some callers test. An orientation outside the four cases
-    /// issues nothing.
+    /// issues nothing. Bow, Starboard and Port send exactly one sideways direction per call, through
+    /// SteerToSide.
     /// </summary>
     private static void HandleShipFocusingOrientation(Airship targetShip)
     {
@@ -221,27 +224,8 @@
                     GoBackwardOnConditions(targetShip);
                 }
 
-                // Only one of the left and right checks applies: a starboard obstacle moves the ship
-                // left, otherwise a port obstacle moves it right, and with neither the enemy's side
-                // decides.
-                if (targetShip.navData.AnyStarboardBoolDetected() || (targetShip.navData.EnemyIsAtRight && !targetShip.navData.AnyPortSideBoolDetected()))
-                {
-                    MoveShipToLeft(targetShip);
-                    // Drift and rotation share a sign here, left with -1 and right with +1, and
-                    // rotation is added only while the front is blocked.
-                    if (targetShip.navData.FrontDetected)
-                    {
-                        RotateShip(targetShip, -1);
-                    }
-                }
-                else if (!targetShip.navData.EnemyIsAtRight || targetShip.navData.AnyPortSideBoolDetected())
-                {
-                    MoveShipToRight(targetShip);
-                    if (targetShip.navData.FrontDetected)
-                    {
-                        RotateShip(targetShip, 1);
-                    }
-                }
+                // Bow has no fixed drift of its own, so the side is chosen at any distance.
+                SteerToSide(targetShip, ShouldSteerLeft(targetShip));
 
                 break;
             }
@@ -267,36 +251,15 @@
                
                 if (!targetShip.navData.IsInvadingBattleMinimumDistance())
                 {
-                    // These two tests are not exclusive. With the enemy at right and a port
-                    // obstacle, the ship is sent right then left, and, with the front blocked, +1
-                    // then -1.
-                    if (!targetShip.navData.EnemyIsAtRight || targetShip.navData.AnyPortSideBoolDetected())
-                    {
-                        MoveShipToRight(targetShip);
-                        if (targetShip.navData.FrontDetected)
-                        {
-                            RotateShip(targetShip, 1);
-                        }
-                    }
-                 
-                    if (targetShip.navData.EnemyIsAtRight || targetShip.navData.AnyStarboardBoolDetected())
-                    {
-                        MoveShipToLeft(targetShip);
-                        if (targetShip.navData.FrontDetected)
-                        {
-                            RotateShip(targetShip, -1);
-                        }
-                    }
+                    // Same choice as Bow: with the enemy at right and only a port obstacle, the
+                    // obstacle wins and the ship is sent right.
+                    SteerToSide(targetShip, ShouldSteerLeft(targetShip));
                 }
                 else
                 {
                     // Inside the battle minimum distance, Starboard drifts left, while Port below
                     // drifts right.
-                    MoveShipToLeft(targetShip);
-                    if (targetShip.navData.FrontDetected)
-                    {
-                        RotateShip(targetShip, -1);
-                    }
+                    SteerToSide(targetShip, true);
                 }
                 break;
             }
@@ -320,31 +283,11 @@
 
                 if (!targetShip.navData.IsInvadingBattleMinimumDistance())
                 {
-                    if (!targetShip.navData.EnemyIsAtRight || targetShip.navData.AnyPortSideBoolDetected())
-                    {
-                        MoveShipToRight(targetShip);
-                        if (targetShip.navData.FrontDetected)
-                        {
-                            RotateShip(targetShip, 1);
-                        }
-                    }
-                 
-                    if (targetShip.navData.EnemyIsAtRight || targetShip.navData.AnyStarboardBoolDetected())
-                    {
-                        MoveShipToLeft(targetShip);
-                        if (targetShip.navData.FrontDetected)
-                        {
-                            RotateShip(targetShip, -1);
-                        }
-                    }
-                }
-                else
-                {
-                    MoveShipToRight(targetShip);
-                    if (targetShip.navData.FrontDetected)
-                    {
-                        RotateShip(targetShip, 1);
-                    }
+                    SteerToSide(targetShip, ShouldSteerLeft(targetShip));
+                }
+                else
+                {
+                    SteerToSide(targetShip, false);
                 }
                 break;
             }
@@ -400,6 +343,47 @@
 
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks the one side to steer to, true meaning left. Obstacles are asked about before the
+    /// enemy's side, and with both sides blocked the starboard check wins.
+    /// </summary>
+    private static bool ShouldSteerLeft(Airship targetShip)
+    {
+        if (targetShip.navData.AnyStarboardBoolDetected())
+        {
+            return true;
+        }
+
+        if (targetShip.navData.AnyPortSideBoolDetected())
+        {
+            return false;
+        }
+
+        // Both sides are free, so the ship moves away from the enemy.
+        return targetShip.navData.EnemyIsAtRight;
+    }
+
+    /// <summary>
+    /// Drifts to one side. Drift and rotation share a sign, left with -1 and right with +1, and
+    /// rotation is added only while the front is blocked.
+    /// </summary>
+    private static void SteerToSide(Airship targetShip, bool toLeft)
+    {
+        if (toLeft)
+        {
+            MoveShipToLeft(targetShip);
+        }
+        else
+        {
+            MoveShipToRight(targetShip);
+        }
+
+        if (targetShip.navData.FrontDetected)
+        {
+            RotateShip(targetShip, toLeft ? -1 : 1);
         }
     }
 
